The summary step gives no diagnostic trail while it calculates sizes. If the list stays at "(in process)", support cannot tell which path is holding it up, or whether the calculation started or finished. Make the start, each wait and the finish traceable, without flooding the output on repeated updates.

FillFinishStep creates the cache process and calls StartCalc without recording anything. UpdateDetails then stops at the first list item that has no result, writes the remaining size plus " (in process)" into that row and breaks out. It knows exactly which path it is waiting for, in item.Tag, but that knowledge only reaches the screen. When every item has a result, the timer stops just as silently. A calculation stuck on one folder, say a slow network share, therefore leaves nothing to study afterwards.

I write to System.Diagnostics.Trace, because it needs no new dependency and the host can attach whatever listener it likes. The three useful moments are the start with its folder and file counts, each change of the path being waited for, and the finish with the item count and both totals. Tracing on every call is the simpler route, but a slow folder would then repeat the same line for as long as it takes. So I remember the last path traced and write only when it changes. FillFinishStep clears that memory, so a second fill waiting on the same path is traced again.

Take C:\A finished at 200 bytes, C:\B still without a result, and a running total of 500. Today the C:\B row shows the size of 300 with " (in process)" and nothing is traced. With the change the row is the same, and the trace says the step is waiting for C:\B with 200 of 500 bytes in finished items. If the next call finds C:\B still missing, it adds no line, even if the total has grown. If C:\B then completes at 300, the finish line reports 2 items, 500 bytes in items and 500 in total; differing figures there would be a clue in themselves.

UpdateDetails is public, so it can be called again after completion. I write the finish line only while the timer is still enabled, which keeps it to one per run when the timer is not restarted. OnlineBackupStep4 and LocalWizardSummary both derive from this class, so both steps gain the trace, while row texts and events stay as they are. The messages contain full paths, which is the point, but whoever attaches a listener should know it. A test should attach a listener and pin one waiting line across two calls with the same pending path, a fresh one after a refill, and a single finish line. The build probably defines TRACE already, which still has to be checked.

@@ -138,6 +138,11 @@
 		/// calls along with the image lists.
 		/// </summary>
 		Hashtable _cacheForFinishImages = new System.Collections.Hashtable();
+		/// <summary>
+		/// The path last traced as waiting for its size, so that a long wait is written once and
+		/// not on every tick. Reset by FillFinishStep.
+		/// </summary>
+		string _tracedPendingPath = null;
 
 		/// <summary>
 		/// "{0}" is substituted with string.Replace rather than string.Format, so the literal RTF
@@ -486,6 +491,8 @@
 		{
 			_cacheProcess = new FSCacheProcess(sortedProtectedDirs, sortedProtectedFiles);
 			_cacheProcess.StartCalc();
+			_tracedPendingPath = null;
+			System.Diagnostics.Trace.WriteLine(string.Format("WizardSummary: size calculation started for {0} folders and {1} files.", sortedProtectedDirs.Count, sortedProtectedFiles.Count));
 
 			lvwProtectList.Items.Clear();
 
@@ -610,6 +617,13 @@
 					if (item.SubItems[1].Text != itemSize)
 						item.SubItems[1].Text = itemSize;
 
+					string pendingPath = (string)item.Tag;
+					if (_tracedPendingPath != pendingPath)
+					{
+						_tracedPendingPath = pendingPath;
+						System.Diagnostics.Trace.WriteLine(string.Format("WizardSummary: waiting for the size of \"{0}\", {1} of {2} bytes are in finished items.", pendingPath, totalPathsSize, totalSize));
+					}
+
 					isComplete = false;
 					break;
 				}
@@ -618,7 +632,12 @@
 			// An empty list counts as complete at once. The timer stops before the events fire,
 			// while ChangeTotalSize fires on every call.
 			if (isComplete)
+			{
+				// Later calls find the timer stopped and do not trace the finish again.
+				if (timerUpdateDetails.Enabled)
+					System.Diagnostics.Trace.WriteLine(string.Format("WizardSummary: size calculation finished for {0} items, {1} bytes in items, {2} bytes in total.", lvwProtectList.Items.Count, totalPathsSize, totalSize));
 				timerUpdateDetails.Stop();
+			}
 
 			this.OnChangeTotalSize(totalSize);
 
